The group helpers get less test coverage than the feature helpers. Nobody checks that an unknown product or an unknown group id is refused. Nothing shows what happens when a product that already has a group gets a second one. A product holds a single group, while features pile up. That difference should be pinned down so a change to the helpers cannot quietly alter it.

The feature and group test checks several feature cases. An existing feature is reused. Adding the same new feature twice does not duplicate it. `Towary_PobierzTowaryZCecha(999)` gives an empty list, and `Towary_DodajCeche(999, "Nowa")` gives -1. For groups the test checks less: adding "Śruby" to two products returns the same id, the group name list gives just "Śruby", and both products come back from `Towary_PobierzTowaryZGrupa`. The failure paths that features have, an unknown group id and an unknown product id, are never exercised for groups. That is the first gap, and the fix is to mirror the two feature assertions at the end of that test. I expect `Towary_PobierzTowaryZGrupa(999)` to be empty and `Towary_DodajGrupe(999, "Śruby")` to return -1, the same as the feature calls do today.

The second gap is about the shape of the data. The test for names that cannot be saved asserts `Assert.Empty(towar.Cechy)` and `Assert.Null(towar.Grupa)`. So features are a collection on the product, and the group is a single reference. In the feature test, T1 ends up with both "Stara" and "Nowa", so features accumulate. For a group, a second call on the same product must replace the first group, because there is only one slot. Nothing tests this today. A helper that forgot to update the product, or a listing that still reported stale membership, would pass every current check.

I could fold this into the existing feature and group test, but that test already carries a lot. Moving T1 there would also change what its group asserts, which expect both T1 and T2 in "Śruby". Those checks should stay as they are, so I want a separate, small test. In it, T1 and T2 both go into "Śruby", and then T1 goes into "Gwoździe". The expected state afterwards is this. The two group ids differ. `Towary_PobierzTowaryZGrupa(sruby)` gives only T2's id, and `Towary_PobierzTowaryZGrupa(gwozdzie)` gives only T1's id. `Towary_PobierzNazwyGrup` still lists both names, "Śruby" first and "Gwoździe" second, because the group itself is not deleted when it loses a member. `errory_DodawaniaProduktow` stays empty, as it does in the test for names that cannot be saved.

A few of these expectations are inferences and should be checked when the test runs. The group names are probably listed in creation order, which is how feature names are listed ("Stara" before "Nowa"). Moving a product probably leaves the old group in place instead of removing it once it is empty. If either turns out otherwise, the assertion has to follow the helper's real behaviour, not the other way round. I avoid the optional id-list argument for groups and any property reads on `Grupa` itself. The file never uses those, and the helper listings are enough to observe the membership.

To make the expectation concrete, take T1 after the move. Under the current tests nothing is asserted about it at all. Under the new test, asking for the products in "Śruby" yields just T2's id, and asking for "Gwoździe" yields just T1's id.

@@ -111,6 +111,9 @@
             Assert.Equal(new[] { t1.Id, t2.Id }, H.Towary_PobierzTowaryZGrupa(grupa));
             Assert.Empty(H.Towary_PobierzTowaryZCecha(999));
             Assert.Equal(-1, H.Towary_DodajCeche(999, "Nowa"));
+            // Groups answer an unknown group or an unknown product the same way features do.
+            Assert.Empty(H.Towary_PobierzTowaryZGrupa(999));
+            Assert.Equal(-1, H.Towary_DodajGrupe(999, "Śruby"));
         }
 
         [Fact]
@@ -125,6 +128,26 @@
             Assert.Equal("Nazwa cechy jest wymagana.\nNazwa grupy jest wymagana.\n", H.warningi_DodawaniaProduktow);
             Assert.Empty(towar.Cechy);
             Assert.Null(towar.Grupa);
+            Assert.Equal("", H.errory_DodawaniaProduktow);
+        }
+
+        [Fact]
+        public void MovingAProductToAnotherGroupTakesItOutOfTheFirst()
+        {
+            var baza = Sfera003.Uruchom();
+            var t1 = baza.Towar("T1");
+            var t2 = baza.Towar("T2");
+            int sruby = H.Towary_DodajGrupe(t1.Id, "Śruby");
+            H.Towary_DodajGrupe(t2.Id, "Śruby");
+            int gwozdzie = H.Towary_DodajGrupe(t1.Id, "Gwoździe");
+
+            // Unlike features, a product has only one group, so the second group replaces the
+            // first one instead of being added next to it.
+            Assert.NotEqual(sruby, gwozdzie);
+            Assert.Equal(new[] { t2.Id }, H.Towary_PobierzTowaryZGrupa(sruby));
+            Assert.Equal(new[] { t1.Id }, H.Towary_PobierzTowaryZGrupa(gwozdzie));
+            // The first group stays in the list, since it still holds T2.
+            Assert.Equal(new[] { "Śruby", "Gwoździe" }, H.Towary_PobierzNazwyGrup().Select(g => g.Nazwa));
             Assert.Equal("", H.errory_DodawaniaProduktow);
         }
 
